The equality comparer for document-type keys treats `IdSetup` values that differ only by surrounding spaces, tabs or line breaks as different keys. The same goes for null versus an empty string. The setup id is read from an XML element in the setup configuration, where such padding is easy to get. Deserialized contracts can also leave the field null where other paths produce "". When that happens, one document type can show up twice in `Distinct` results or get two dictionary entries.

Key comparison should ignore leading and trailing whitespace in `IdSetup` and treat a missing value like an empty one. Case sensitivity, and the stored property values themselves, should not change.

`IdTipologiaSdCComparer.Equals` compares `x.IdSetup == y.IdSetup` with plain string equality, together with the two numeric parts. `GetHashCode` builds a `Tuple<string, int, long>` from the raw `IdSetup` and the two ids. The two methods agree with each other, so there is no contract violation. The problem is which values count as the same key.

`IdSetup` is documented as the code found in setup.config under the IDsetup element. Text read from an XML element often carries the indentation and line breaks around it. Any path that does not trim the value yields " S" or "S\r\n" where another path yields "S".

Under the current comparer, ("S", 1, 3) and ("S\r\n", 1, 3) are two distinct keys. Equals returns false and the tuple hashes differ. `Distinct` over the two returns 2 elements, although both describe the same application and document type on the SdC.

The same happens with a null `IdSetup` against "". The default constructor leaves the field null, and a `DataContract` deserialization with the member missing also gives null. An empty element read from config gives "". Today null == "" is false, so these are separate keys too. Once surrounding whitespace no longer counts, a whitespace-only id collapses to "". Treating null as "" is then the consistent choice, because all three mean the same thing: no setup id.

I could fix this at the source by trimming in the `IdSetup` setter or in the constructor. That would change the stored value and what goes over the wire in the data contract. Code elsewhere may read the raw property and expect to see what it set. The class is a serialized contract, so I want its values left exactly as given.

The comparer is the one place that decides key identity. So the normalization belongs there: a small private static helper that maps null to `string.Empty` and otherwise returns `Trim()`. Both `Equals` and `GetHashCode` must go through it. If only `Equals` normalized, two keys could compare equal yet hash differently, and dictionaries would silently misbehave. That makes hashing the normalized value essential, not optional.

I deliberately keep case sensitivity. Nothing in this file says setup ids are case-insensitive, and folding case could merge keys that really are different. The comparison after trimming uses `string.Equals` with `StringComparison.Ordinal`, which matches the old `==` behaviour for non-null strings.

The null-handling branches for whole objects stay as they are: two nulls are equal, and null against non-null is not. `GetHashCode` still throws `NullReferenceException` for a null obj, as documented. The tuple hash still tolerates a null component, but with the helper it never receives one.

After the change, ("S", 1, 3) and (" S\r\n", 1, 3) both normalize `IdSetup` to "S". Equals returns true, both hash as Tuple("S", 1, 3), and `Distinct` yields 1. (null, 1, 3) and ("", 1, 3) both normalize to "" and count as one key. ("s", 1, 3) against ("S", 1, 3) still differs. So does ("S", 1, 3) against ("S", 2, 3), because the numeric parts are untouched.

Existing usage keeps its results. Three keys ("S",1,3), ("S",1,3), ("S",1,4) still give 2 distinct elements. `Equals(null, null)` is still true, and a key against null is still false. `ToString` is unchanged and still prints the raw `IdSetup`, which is useful for logs because it shows the padding that caused trouble.

Several comments need updating so they stay true:
- The `Equals` comment, which says "ordinal, case-sensitive string equality", now needs to mention trimming and null-as-empty.
- The class summary for the comparer should mention the normalization.
- The `GetHashCode` comment should say it hashes the normalized id.
- The `IdSetup` property doc and the default constructor's summary should note that the stored value is kept as given, and that null is treated as an empty id when comparing.

A test should pin down several cases:
- Padded and unpadded ids are equal and hash alike.
- null and "" are equal and hash alike.
- Case differences still separate keys.
- `Distinct` over ("S",1,3), (" S ",1,3), ("s",1,3) returns 2.

@@ -22,6 +22,9 @@
         /// <summary>
         /// È il codice univoco del file di configurazione, quello che nel file setup.config si trova in
         /// <setup><IDsetup></IDsetup></setup>.
+        /// Il valore viene conservato così come viene assegnato (anche con eventuali spazi o a capo letti dal file di
+        /// configurazione); IdTipologiaSdCComparer però lo confronta ignorando gli spazi iniziali e finali e trattando
+        /// null come stringa vuota.
         /// </summary>
         [DataMember()]
         public string IdSetup { get; set; }
@@ -47,7 +50,8 @@
         public long IdTipologia { get; set; }
 
         /// <summary>
-        /// Leaves IdSetup null and both numeric ids at zero until they are set.
+        /// Leaves IdSetup null and both numeric ids at zero until they are set. A null IdSetup is treated
+        /// by IdTipologiaSdCComparer the same as an empty one.
         /// </summary>
         public IdTipologiaSdC()
         {
@@ -73,35 +77,47 @@
     /// <summary>
     /// Compares the three parts by value instead of by reference. For example, two separate
     /// instances of ("A", 1, 5) count as one key in a dictionary or Distinct that uses this
-    /// comparer.
+    /// comparer. IdSetup is normalized before comparing: leading and trailing whitespace is
+    /// ignored and null counts as empty, so ("A", 1, 5) and (" A\r\n", 1, 5) are one key too.
     /// </summary>
     public class IdTipologiaSdCComparer : IEqualityComparer<IdTipologiaSdC>
     {
         #region IEqualityComparer<IdTipologiaSdC> Members
 
         /// <summary>
-        /// Two nulls are equal, and null against non-null is not. IdSetup is compared with ordinal,
-        /// case-sensitive string equality.
+        /// Two nulls are equal, and null against non-null is not. IdSetup is trimmed (null becomes
+        /// empty) and then compared with ordinal, case-sensitive string equality.
         /// </summary>
         public bool Equals(IdTipologiaSdC x, IdTipologiaSdC y)
         {
             if(x == null && y == null)
                 return true;
             else if(x != null && y != null)
-                return x.IdSetup == y.IdSetup && x.IdAzienda == y.IdAzienda && x.IdTipologia == y.IdTipologia;
+                return string.Equals(NormalizzaIdSetup(x.IdSetup), NormalizzaIdSetup(y.IdSetup), StringComparison.Ordinal)
+                    && x.IdAzienda == y.IdAzienda && x.IdTipologia == y.IdTipologia;
             else
                 return false;
         }
 
         /// <summary>
-        /// The Tuple hash combines the same three fields that Equals checks, so equal keys always
-        /// hash alike. A null IdSetup is accepted, but a null obj throws NullReferenceException.
+        /// The Tuple hash combines the same three fields that Equals checks, using the same
+        /// normalized IdSetup, so equal keys always hash alike. A null IdSetup is accepted, but a
+        /// null obj throws NullReferenceException.
         /// </summary>
         public int GetHashCode(IdTipologiaSdC obj)
         {
-            return new Tuple<string, int, long>(obj.IdSetup, obj.IdAzienda, obj.IdTipologia).GetHashCode();
+            return new Tuple<string, int, long>(NormalizzaIdSetup(obj.IdSetup), obj.IdAzienda, obj.IdTipologia).GetHashCode();
         }
         #endregion
+
+        /// <summary>
+        /// Brings IdSetup to the form used for key comparison: null becomes empty and leading and
+        /// trailing whitespace is removed. Case is left untouched.
+        /// </summary>
+        private static string NormalizzaIdSetup(string idSetup)
+        {
+            return idSetup == null ? string.Empty : idSetup.Trim();
+        }
     }
 
 }
